The fake OLED display always reports an empty size, and Width and Height are always zero. There is no way to set them. Layout or scrolling code tested against it therefore computes with a zero-sized screen. Callers should be able to create the fake with the dimensions of a real panel and have it report them. Creating it without arguments should keep today's behaviour.

Today FakeOledDisplay has no constructor of its own, so the compiler supplies a parameterless one. The Size, Width and Height properties all have private setters, and nothing in the class ever assigns them. Every instance therefore reports Size.Empty, a width of 0 and a height of 0. The header comment says this directly: these properties keep their defaults. That is fine for code that only calls the command methods. It is a real gap for code that reads the display's dimensions to decide anything, such as centring text, wrapping lines, or deciding whether text needs to scroll. Against the fake, that code always sees a screen with no pixels. It probably takes degenerate branches that a real panel would never trigger.

The fix that best fits the class is to let the caller supply the dimensions when it creates the fake. The private setters already suggest that the values are fixed for the life of the object and not meant to change afterwards. Making the setters public would be another option. It would change the surface the interface consumers see on this class, and it would allow Size to drift out of step with Width and Height. A constructor taking width and height keeps all three consistent, because Size is built from the same two numbers. I will not touch Graphics. Producing a real canvas would mean creating and owning a bitmap, and that is a separate decision about disposal.

Adding a constructor with parameters removes the implicit parameterless one. I therefore have to declare an explicit empty FakeOledDisplay() so that existing code calling new FakeOledDisplay() still compiles. That call must still yield the same empty size and zero dimensions. Negative dimensions make no sense for a display. I will reject them with ArgumentOutOfRangeException, naming the offending parameter, in the same way the framework treats bad sizes. Zero stays allowed because it is exactly what the parameterless form reports. The header comment also has to change: it now says Size, Width and Height keep their defaults unconditionally, and that will no longer be true. It should say that they keep their defaults unless the constructor is given dimensions, and that Graphics still stays null.

As an example, new FakeOledDisplay() currently gives Width 0, Height 0 and Size {0, 0}, and after the change it gives exactly the same. new FakeOledDisplay(128, 64) is impossible today. After the change it gives Width 128, Height 64 and a Size of {Width=128, Height=64}. new FakeOledDisplay(-1, 64) throws ArgumentOutOfRangeException for "width".

A test should pin down four things. The default constructor still reports zeros and an empty size. The sized constructor reports the given width and height in all three properties. A negative width or a negative height each throws. A zero-by-zero fake is accepted. Nothing else in the class changes: Initialize still returns true, and the command methods stay empty.

@@ -1,9 +1,10 @@
 /*
  * Implements IOledDisplay without touching any hardware: every command method has an empty body,
  * and the settable properties only keep what callers assign. Initialize reports success, yet
- * IsInitialized and IsDisposed stay false because nothing here sets them. Size, Width, Height and
- * Graphics keep their defaults (an empty size, zero and null), so drawing code must not assume a
- * canvas. ErrorEvent is declared but never raised.
+ * IsInitialized and IsDisposed stay false because nothing here sets them. Size, Width and Height
+ * keep their defaults (an empty size and zero) unless dimensions are passed to the constructor.
+ * Graphics always stays null, so drawing code must not assume a canvas. ErrorEvent is declared but
+ * never raised.
  */
 using System;
 
@@ -17,6 +18,36 @@
         /// error handler
         /// </summary>
         public event EventHandler<ErrorText> ErrorEvent;
+
+        /// <summary>
+        /// Creates a fake display that reports an empty size.
+        /// </summary>
+        public FakeOledDisplay()
+        {
+        }
+
+        /// <summary>
+        /// Creates a fake display that reports the given dimensions, so code that reads
+        /// Size, Width or Height can run against realistic values.
+        /// </summary>
+        /// <param name="width">Display width in pixels</param>
+        /// <param name="height">Display height in pixels</param>
+        public FakeOledDisplay(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            Width = width;
+            Height = height;
+            Size = new Size(width, height);
+        }
+
         public void Dispose()
         {
         }
